The export options popup shows every template the export service supports for clinical studies in one flat list, with no way to narrow it. When many templates are registered, users have to scroll through all of them to find the one they want. Users should be able to type text that limits the list to templates whose display name contains it, ignoring case, and clear that text again in one step. The chosen template should stay selected while it still matches. When nothing matches, Export should be disabled and the view should be able to show that the list is empty.

Today the view model has one list, Templates. LoadTemplate asks the export service for the models it supports for ClinicalStudy, copies each into a new ExportOptions, adds it straight to Templates and selects the first entry. Nothing else ever changes Templates. A popup that only offers "pick one of everything" is fine for three entries but clumsy for thirty. The view-model is the right place for a filter, because the view only binds to what it is given. The view's constructor takes this view model, and it probably binds a list to Templates and SelectedTemplate.

To filter, the view model needs to know the full set of templates apart from the visible subset. So I keep every supported template in a private list, _allTemplates, built once in LoadTemplate. Templates becomes the filtered projection of that list. A new FilterText property drives the projection. A ClearFilter command resets it. A HasMatches flag lets the view show an empty-state hint without counting items in XAML. The public Templates property keeps its name, type and setter, so anything that binds to it or sets it keeps working.

I considered a CollectionView filter over the existing collection instead. That would push WPF view plumbing into a class that currently only uses ObservableCollection and RelayCommand, and it would make the selection logic harder to reason about. Rebuilding Templates from _allTemplates in a single ApplyFilter method is simpler. It also keeps the whole rule in plain code that a unit test can drive without a dispatcher.

The selection needs the most care. Today SelectedTemplate is set once, to Templates.First(), and only if the list is non-empty. After filtering, three cases arise. If the current choice is still in the filtered list, it stays selected. If it has been filtered out, the first match takes over. If nothing matches, the selection is null. Through the existing setter, that calls Export.RaiseCanExecuteChanged, and OnCanExport then returns false.

A list control bound to a freshly replaced Templates may push a null selection back through its binding. For that reason I capture the previous selection before replacing the collection, and always assign SelectedTemplate explicitly afterwards, rather than returning early when the old choice survives. Contains on ExportOptions probably uses reference equality. That is fine here, because the filtered list holds the very same instances as _allTemplates.

Matching is a case-insensitive substring test on DisplayName, using IndexOf with StringComparison.OrdinalIgnoreCase. That needs a using for System, and List needs System.Collections.Generic. A null or whitespace-only FilterText matches everything, and I trim the text so stray spaces around a word do not hide results. A template with a null DisplayName cannot match a non-empty filter, but it is still listed when the filter is empty. The FilterText setter returns early when the value is unchanged. This avoids rebuilding the list and resetting the selection on redundant binding updates.

ClearFilter sets FilterText to null, which runs the same path as typing. Its CanExecute is true whenever FilterText is non-empty, so a whitespace-only filter can still be cleared. The FilterText setter calls ClearFilter.RaiseCanExecuteChanged, so the command has to exist before anything sets FilterText. The constructor already creates Export and Cancel before LoadTemplate for the same kind of reason. I create ClearFilter there too and extend the comment, which otherwise only explains the Export ordering. The file header describes what the constructor fills and preselects, so it gains a sentence about the filter and the clear command.

One small behaviour shift shows up when the service supports nothing. Today the if guard means the SelectedTemplate setter never runs, so no PropertyChanged fires for it. Now ApplyFilter assigns Templates.FirstOrDefault(), which is null. The setter runs, raises PropertyChanged with a null value and calls Export.RaiseCanExecuteChanged. Export is already built at that point, the value is still null, and Export stays disabled, so the visible outcome matches. HasMatches is raised after each rebuild, because it depends on Templates rather than on its own field.

Take a service that supports three templates with display names "Summary PDF", "Full report PDF" and "Raw CSV". Under the present lines, Templates holds all three and SelectedTemplate is "Summary PDF". The same is true under the new lines while FilterText is null, so a freshly opened popup looks exactly as before. Typing "pdf" leaves Templates with "Summary PDF" and "Full report PDF", and the selection stays on "Summary PDF" because it survives. Typing "csv" leaves only "Raw CSV", which becomes the selection. Typing "xml" gives an empty Templates, a null SelectedTemplate, HasMatches false and Export disabled. Invoking ClearFilter after that restores all three, and the selection becomes "Summary PDF" again, since the previous choice was null.

Export and Cancel are untouched. OnExport still closes with true and whatever SelectedTemplate holds. Because Export can only run with a non-null selection, and that selection always comes from the filtered list, the caller can never receive a template the user could not see.

Tests should use a stub IExportService returning a few models. They should check that the initial state has every template and the first one selected. Filtering should be case-insensitive and trimmed. A surviving selection should be kept, and a filtered-out one should move to the first match. No matches should give a null selection with CanExecute false on Export. Setting the same FilterText twice should not rebuild Templates. ClearFilter should be disabled with no filter and should restore the full list when run. One more case should cover a null DisplayName, which stays listed with an empty filter and is hidden otherwise.

@@ -1,12 +1,15 @@
 /*
  * Popup view model that lists the export templates the export service supports for ClinicalStudy
  * and returns the chosen one. The constructor resolves IExportService, creates the commands and
- * fills Templates, preselecting the first entry. Export hands SelectedTemplate back through
- * Close(true, …), while Cancel closes with false.
+ * fills Templates, preselecting the first entry. FilterText narrows Templates to the entries
+ * whose DisplayName contains the typed text, ignoring case; ClearFilter shows all of them again.
+ * Export hands SelectedTemplate back through Close(true, …), while Cancel closes with false.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
 using Telvevan.Core.Presentation;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,9 +20,17 @@
         private IExportService _exportService;
 
         private ObservableCollection<ExportOptions> _templates;
+
+        // Every supported template, regardless of the current filter. Templates holds the subset
+        // that matches FilterText.
+        private List<ExportOptions> _allTemplates = new List<ExportOptions>();
+
+        private string _filterText;
         public RelayCommand Export { get; private set; }
 
         public RelayCommand Cancel { get; private set; }
+
+        public RelayCommand ClearFilter { get; private set; }
 
         public ObservableCollection<ExportOptions> Templates
         {
@@ -34,14 +45,44 @@
             }
         }
 
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+                ClearFilter.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasMatches
+        {
+            get
+            {
+                return Templates != null && Templates.Count > 0;
+            }
+        }
+
         public ExportOptionsViewModel(IServiceContainer container) : base(container)
         {
             _exportService = container.Resolve<IExportService>();
 
             // The commands are created before LoadTemplate because setting SelectedTemplate calls
-            // Export.RaiseCanExecuteChanged, which would throw on a null Export.
+            // Export.RaiseCanExecuteChanged, which would throw on a null Export. Likewise setting
+            // FilterText calls ClearFilter.RaiseCanExecuteChanged.
             Export = new RelayCommand(OnExport, OnCanExport);
             Cancel = new RelayCommand(OnCancel);
+            ClearFilter = new RelayCommand(OnClearFilter, OnCanClearFilter);
 
             LoadTemplate();
         }
@@ -50,12 +91,12 @@
         {
             var models = _exportService.GetSupported(typeof(ClinicalStudy));
 
-            Templates = new ObservableCollection<ExportOptions>();
+            _allTemplates = new List<ExportOptions>();
             foreach (var model in models)
             {
                 // Each supported model is copied into a new ExportOptions, with its Name stored as
                 // Renderer.
-                Templates.Add(new ExportOptions()
+                _allTemplates.Add(new ExportOptions()
                 {
                     DisplayName = model.DisplayName,
                     Renderer = model.Name,
@@ -64,11 +105,32 @@
                 });
             }
 
-            // With no supported models the selection stays null and Export stays disabled.
-            if(Templates.Count > 0)
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var previous = SelectedTemplate;
+
+            Templates = new ObservableCollection<ExportOptions>(_allTemplates.Where(IsMatch));
+            RaisePropertyChanged(() => HasMatches);
+
+            // Keep the current choice while it is still listed; otherwise fall back to the first
+            // match. With no matches the selection is null and Export stays disabled.
+            SelectedTemplate = previous != null && Templates.Contains(previous)
+                ? previous
+                : Templates.FirstOrDefault();
+        }
+
+        private bool IsMatch(ExportOptions template)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
             {
-                SelectedTemplate = Templates.First();
+                return true;
             }
+
+            return template.DisplayName != null
+                && template.DisplayName.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         ExportOptions _selectedTemplate;
@@ -101,5 +163,15 @@
         {
             Close(false);
         }
+
+        private bool OnCanClearFilter()
+        {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
+        private void OnClearFilter()
+        {
+            FilterText = null;
+        }
     }
 }
